Every gate that uses this script opens on one level's score or on one level's star count. There is no way to gate something on overall progress, such as a bonus level or extra content that should open once the player has earned enough stars across all levels. Designers want to set a required star total on an object in the Inspector. The object's collider should then be enabled only while the saved star counts add up to at least that total. Objects that don't set a total must behave exactly as they do today.

Each object decides its collider state in Update. Two values pick the test: Level picks one of the two shared scores, and Star plus LevelStar pick one of the thirty saved counts, Star1 to Star30. Every test writes Collider.enabled directly, and the last write in a frame wins. The Star 3 block sits at the end of Update, so its LevelStar 30 branch is the last possible write. Its comment says so, and the class header says a matching star test always has the final say. Nothing combines the counts, so an object cannot ask how many stars the player has overall. That is the gap.

I want a new public int, TotalStars, next to Level, Star and LevelStar. It fits the file's pattern of Inspector-set requirements, and its default of 0 means "no requirement". Setting the existing fields does not touch it, so objects configured through Level, Star and LevelStar keep their current behaviour. Only a positive value turns the test on.

I also want a small public static helper, StarTotal, that adds Star1 through Star30 in one expression. The counts are thirty separate static fields, not an array. Adding them inline inside Update would bury the rule in a long expression. A helper also lets a menu display the same total later.

I considered two other designs. One is a fourth Star value with LevelStar meaning a total. That would overload fields whose doc comments say values outside 1 to 30, or outside 1 to 3, change nothing. Another caller may rely on that. The other is storing the total in PlayerPrefs. But this class only reads keys, never writes them, and a new stored key would change saved data for no gain when the total can be derived.

The new test goes at the very end of Update, after the Star 3 block, and it writes the collider the same way every other test does. If StarTotal() is at least TotalStars it enables the collider, otherwise it disables it. It sits outside the PausedEscabe check, like the Star 2 and Star 3 blocks above it, so it applies every frame. Being last, it has the final say whenever it applies. So the Star30 comment, which calls itself the final check, becomes false and needs rewording. The header sentence also needs to say that the total test, when set, overrides both the level and star tests. The doc comment on the new field states the same rule, so nobody expects it to combine with Star as an extra condition.

Take Star1 = 3, Star2 = 2 and every other count 0, for an object with Level 1, Star 0 and LevelStar 0. Today, while PausedEscabe is 10, the baseline enables the collider and no later test touches it. With TotalStars left at 0 that stays true. With TotalStars 5, StarTotal() returns 5, and 5 >= 5 keeps the collider enabled. With TotalStars 6, the same saved data gives 5 >= 6 false, so the collider ends the frame disabled even though the level baseline enabled it. If Star 3 with LevelStar 2 is also set, Star2 = 2 would disable it, but the total test runs after and still decides.

For edge cases: with no saved data, PlayerPrefs.GetInt returns 0 for every key, so the total is 0 and any positive TotalStars keeps the object closed. A negative TotalStars skips the test like 0 does, because the check is TotalStars > 0. The total reflects whatever Start last loaded into the statics, just as the existing per-level tests do. The sum is plain int addition. With star counts in the single digits it cannot come close to overflowing, so I add no clamping that the other tests don't have either.

A test should pin down a few things. TotalStars 0 leaves existing results untouched for a few Level and Star combinations. A total exactly equal to the requirement enables the collider, and one star short disables it. The total test overrides an earlier star test in both directions, and it applies even when PausedEscabe is not 10. StarTotal on its own should be checked against statics set directly, including the Star30 term.

@@ -4,7 +4,8 @@
  * every Save instance shares. Update first tests the instance's Level against one of the two
  * scores, then tests its Star and LevelStar against the matching star count. Each test writes
  * Collider.enabled directly, and the last write in a frame decides the state. Because the star
- * test comes after the level test, a matching star test always has the final say.
+ * test comes after the level test, a matching star test wins over it. An optional total star
+ * test runs last of all, so when it applies it has the final say over both.
  */
 using UnityEngine;
 
@@ -72,6 +73,12 @@
 	/// change nothing.
 	/// </summary>
 	public int LevelStar;
+	/// <summary>
+	/// Required sum of Star1 to Star30, for gates that open on overall progress rather than on
+	/// one level. 0 or less skips the total star test; a positive value makes it decide the
+	/// collider state every frame, after the level and star tests.
+	/// </summary>
+	public int TotalStars;
 	
 	/// <summary>
 	/// Loads the shared progress values. PlayerPrefs.GetInt returns 0 for a key that was never
@@ -121,6 +128,16 @@
 	}
 	
 	/// <summary>
+	/// Adds up the saved star counts Star1 to Star30, as last loaded by Start.
+	/// </summary>
+	public static int StarTotal ()
+	{
+		return Star1 + Star2 + Star3 + Star4 + Star5 + Star6 + Star7 + Star8 + Star9 + Star10
+			+ Star11 + Star12 + Star13 + Star14 + Star15 + Star16 + Star17 + Star18 + Star19 + Star20
+			+ Star21 + Star22 + Star23 + Star24 + Star25 + Star26 + Star27 + Star28 + Star29 + Star30;
+	}
+	
+	/// <summary>
 	/// Recomputes the collider state from scratch every frame, so changes to the statics take
 	/// effect on the next frame. Several branches can assign enabled in one frame, and only the
 	/// last one counts. Every assignment calls GetComponent&lt;Collider&gt;(), so the object must
@@ -1284,8 +1301,8 @@
 					GetComponent<Collider>().enabled = false;
 				}
 			}
-			// This is the final check of the frame: with Star 3 and LevelStar 30, the collider
-			// state depends on Star30 alone, whatever the level tests decided.
+			// With Star 3 and LevelStar 30, the collider state depends on Star30 alone, whatever
+			// the level tests decided, unless the total star test below also applies.
 			if(LevelStar == 30){
 				if(Star30 > 2){
 					GetComponent<Collider>().enabled = true;
@@ -1294,6 +1311,20 @@
 				{
 					GetComponent<Collider>().enabled = false;
 				}
+			}
+		}
+		
+		// Total star requirement: with TotalStars above 0, the sum of Star1 to Star30 must be at
+		// least TotalStars. It runs every frame, whatever the value of PausedEscabe, and as the
+		// final check of the frame its result replaces every earlier one. Example: Star1 = 3,
+		// Star2 = 2 and the rest 0 give 5, so TotalStars 5 enables and TotalStars 6 disables.
+		if(TotalStars > 0){
+			if(StarTotal() >= TotalStars){
+				GetComponent<Collider>().enabled = true;
+			}
+			else
+			{
+				GetComponent<Collider>().enabled = false;
 			}
 		}
 	}
